In ActionPousseeButeeImposee, the phase summary builds the load tree with the same block of code for an activation and for a modification, so any change to a printed point has to be made twice. The test that picks the wall side when reading or adding points, and the loop that initialises levels, are also written out twice. Each of these should be stated once so the copies cannot drift apart. Nothing may change for callers: the same printed lines, localisation keys and order, the same points read, added and initialised, and clearing keeps its own fallback to the left side.

The heaviest repetition is in the phase summary. The Activer and Modifier cases each add a load tree heading, then walk PointPressionsImposees and build one line per point: the level first, then the rest pressure, the active limit and the passive limit, each only when its value is at least zero. The two loops do exactly the same thing. The only difference is that the first carries a comment explaining what a negative value means and the second does not.

That missing comment already shows how the copies drift. Someone who adds a fourth pressure, or changes the spacing of a point line, has to notice that a second loop exists. If they miss it, a modified action prints differently from an activated one, and nothing in the code points to the mismatch.

The lines are also hard to read because nearly every one spells out the localiser lookup with a nested string.Format on "KreaPrintSynthPhas.{0}.{1}" or a variant with the last part fixed. The part that varies, such as Niveau or ButeeLimite, is buried in the middle. A small private lookup that takes only the end of the key makes each print line say what it prints.

Two smaller repetitions belong to the same clean-up. The getter for the points and the method that adds a point both choose the panel with the same test on CoteApplication: Gauche gives the left panel, anything else gives the right one. InitDataMembers runs the same level initialisation twice, once per side, with the same "z(pt)" label and the same data type.

For the side I add one private property that returns the panel, because the getter needs AsSortedList and the add method needs ListOfPPI. Returning the panel serves both, whereas returning one of the lists would serve only one of them. Keeping it private matters as well: the action types are marked for XML serialisation, and XmlSerializer only looks at public members, so the saved format gains nothing new.

Clearing is the place where I deliberately do not use that property. It tests for Droite and clears the left list for every other value, while the shared choice tests for Gauche and falls back to the right. With just the two sides both tests agree, but whether EnumCoteParoi has further values still has to be checked. Silently flipping a fallback on a destructive operation is not something a refactor should do, so I leave the branch alone and add a comment saying why it stands apart.

For the load tree I extract one method that receives the list being built, adds the heading and then one line per point, and another that builds the text for a single point. Both cases then end with the same call. I considered letting the Modifier case fall into the Activer one, but the two are not the same print: activation also writes the CalculPressionRepos line, and the headers differ.

That header difference is easy to overlook. Activation looks the side up under "KreaPrintSynthPhas.Action.{0}", a key shared across actions, while modification looks it up under a key that starts with the action's type name. They may well resolve to the same word, but that depends on the localisation resources, so I keep each key exactly as it is. The activation header therefore keeps its explicit lookup, and the modification header goes through the new one.

In the point line I keep the three conditions written out rather than folding them into one helper that takes a pressure. The label key and the property differ in each, and a helper would need a label, a value and a display text, which is no clearer than three short conditions that now exist once. The note about negative pressures moves with them and now covers both kinds of action.

The keys need care, because a wrong one would probably show up only in the printed text. Take an activation with CalculPressionRepos set to true. Today the second lookup formats the type name and the boolean into "KreaPrintSynthPhas.ActionPousseeButeeImposee.CalculPressionRepos.True". Under the new lines the suffix is "CalculPressionRepos." followed by the boolean, which gives "CalculPressionRepos.True", and the prefix is the same, so the final key is identical. The same holds for TypeActivation, whose ToString gives the name that string.Format inserts today. I keep GetType() for the prefix so the key still follows the runtime type.

As a second example, take a point whose rest pressure is 10, whose active limit is -1 and whose passive limit is 0. Today both loops print the level, then the rest pressure, skip the active limit and print the passive limit, because the comparison is greater than or equal to zero. The new method keeps the same comparisons in the same order, so the line has the same two pressure parts, the same tabs and the same two trailing spaces after the level. Zero still prints and is not treated as missing.

For the level initialisation I prefer a method called once per panel over joining the two lists into a single loop. Concatenating them would read the left list before any right-hand level is set, and would fail differently if a list were null. Calling the method for the right panel and then the left keeps today's sequence: every right-hand point is processed before the left panel is even read.

The points property is still read once per print, inside the foreach and after the heading has been added, so its evaluation does not move either. An action with no points still prints the heading and nothing below it in both cases. PointPressionsImposees has a CheckIntegrity that takes this action as its parent, and since no public signature moves, that code compiles and behaves as before.

A test should pin the full list of strings for the three activation states on an action holding a point like the one above, and check that the load tree part is identical for an activation and a modification with the same points. It should also confirm that the activation header still uses the shared side key, that adding a point with CoteApplication at Gauche reaches only the left panel, and that clearing on either side leaves the other list untouched.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Pressions imposées du côté d'application de l'action (côté droit par défaut)
+        /// </summary>
+        private PanelPressionsImposees PressionsImposeesCoteApplication
+        {
+            get
+            {
+                return CoteApplication == EnumCoteParoi.Gauche ? PressionsImposeesCoteGauche : PressionsImposeesCoteDroit;
+            }
+        }
+
+        /// <summary>
         /// Retourne les points de pressions en fonction du type d'action, de exclus9999 et de si le parentPhase est null ou non.
         /// </summary>
         public List<PointPressionsImposees> PointPressionsImposees
@@ -83,7 +94,7 @@
             {
                 // Points belong to the project's shared panel for the action's side, so every
                 // action on that side sees the same list.
-                SortedList<double, PointPressionsImposees> list = CoteApplication == EnumCoteParoi.Gauche ? this.PressionsImposeesCoteGauche.AsSortedList : PressionsImposeesCoteDroit.AsSortedList;
+                SortedList<double, PointPressionsImposees> list = PressionsImposeesCoteApplication.AsSortedList;
 
                 // Without a phase the raw sorted list is returned; otherwise it is filtered
                 // through the activation and deactivation state at the parent phase.
@@ -101,7 +112,7 @@
         public bool AddPointPressionsImposees(PointPressionsImposees point)
         {
             // LastOrDefault runs before the null test below, so a null list fails here first.
-            List<PointPressionsImposees> listOfPPI = CoteApplication == EnumCoteParoi.Gauche ? this.PressionsImposeesCoteGauche.ListOfPPI : this.PressionsImposeesCoteDroit.ListOfPPI;
+            List<PointPressionsImposees> listOfPPI = PressionsImposeesCoteApplication.ListOfPPI;
             PointPressionsImposees previousPt = listOfPPI.LastOrDefault();
             // A point is accepted while the list is still short (below 2 points or the configured
             // minimum); after that, it must lie below the last point. In every case, either
@@ -198,48 +209,24 @@
             switch (TypeActivation)
             {
                 case EnumActiverDesactiver.Activer:
-                    stringToPrint.Add(string.Format("{0} {1} n°{2}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), null],
+                    stringToPrint.Add(string.Format("{0} {1} n°{2}", LocalizeForPrint(TypeActivation.ToString()),
                                                                      Project.Localizer[string.Format("KreaPrintSynthPhas.Action.{0}", CoteApplication), null],
                                                                      NumeroAction));
-                    stringToPrint.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CalculPressionRepos", GetType().Name.ToString()), null],
-                                                                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CalculPressionRepos.{1}", GetType().Name.ToString(), CalculPressionRepos), null]));
-                    stringToPrint.Add(string.Format("\t{0}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ArbreChargement", GetType().Name.ToString()), null]));
-                    foreach (PointPressionsImposees ppi in PointPressionsImposees)
-                    {
-                        string newLine = string.Format("\t\t{0} {1}  ", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Niveau", GetType().Name.ToString()), null], ppi.Niveau.DisplayUnitAndValue);
-                        // A negative pressure means that value was not imposed, so it is left out
-                        // of the printed line.
-                        if (ppi.PressionReposImposee.Value >= 0)
-                            newLine += string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.PressionRepos", GetType().Name.ToString()), null], ppi.PressionReposImposee.DisplayUnitAndValue);
-                        if (ppi.PousseeLimiteImposee.Value >= 0)
-                            newLine += string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.PousseeLimite", GetType().Name.ToString()), null], ppi.PousseeLimiteImposee.DisplayUnitAndValue);
-                        if (ppi.ButeeLimiteImposee.Value >= 0)
-                            newLine += string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ButeeLimite", GetType().Name.ToString()), null], ppi.ButeeLimiteImposee.DisplayUnitAndValue);
-                        stringToPrint.Add(newLine);
-                    }
+                    stringToPrint.Add(string.Format("\t{0} {1}", LocalizeForPrint("CalculPressionRepos"),
+                                                                 LocalizeForPrint("CalculPressionRepos." + CalculPressionRepos)));
+                    AddArbreChargementToPrint(stringToPrint);
                     break;
 
                 case EnumActiverDesactiver.Desactiver:
-                    stringToPrint.Add(string.Format("{0} n°{1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), null],
+                    stringToPrint.Add(string.Format("{0} n°{1}", LocalizeForPrint(TypeActivation.ToString()),
                                                                  NumeroAction));
                     break;
 
                 case EnumActiverDesactiver.Modifier:
-                    stringToPrint.Add(string.Format("{0} {1} n°{2}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), null],
-                                                                     Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), CoteApplication), null],
+                    stringToPrint.Add(string.Format("{0} {1} n°{2}", LocalizeForPrint(TypeActivation.ToString()),
+                                                                     LocalizeForPrint(CoteApplication.ToString()),
                                                                      NumeroAction));
-                    stringToPrint.Add(string.Format("\t{0}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ArbreChargement", GetType().Name.ToString()), null]));
-                    foreach (PointPressionsImposees ppi in PointPressionsImposees)
-                    {
-                        string newLine = string.Format("\t\t{0} {1}  ", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Niveau", GetType().Name.ToString()), null], ppi.Niveau.DisplayUnitAndValue);
-                        if (ppi.PressionReposImposee.Value >= 0)
-                            newLine += string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.PressionRepos", GetType().Name.ToString()), null], ppi.PressionReposImposee.DisplayUnitAndValue);
-                        if (ppi.PousseeLimiteImposee.Value >= 0)
-                            newLine += string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.PousseeLimite", GetType().Name.ToString()), null], ppi.PousseeLimiteImposee.DisplayUnitAndValue);
-                        if (ppi.ButeeLimiteImposee.Value >= 0)
-                            newLine += string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ButeeLimite", GetType().Name.ToString()), null], ppi.ButeeLimiteImposee.DisplayUnitAndValue);
-                        stringToPrint.Add(newLine);
-                    }
+                    AddArbreChargementToPrint(stringToPrint);
                     break;
             }
 
@@ -250,6 +237,8 @@
         {
             // Clears the shared list for the action's side, which affects every action that reads
             // that side.
+            // Any value other than the right side clears the left list, whereas
+            // PressionsImposeesCoteApplication falls back to the right one, so this test stays apart.
             if (CoteApplication == EnumCoteParoi.Droite)
             {
                 this.PressionsImposeesCoteDroit.ListOfPPI.Clear();
@@ -276,11 +265,56 @@
         /// </summary>
         private void InitDataMembers()
         {
-            foreach (PointPressionsImposees ppi in PressionsImposeesCoteDroit.ListOfPPI)
+            InitNiveaux(PressionsImposeesCoteDroit);
+            InitNiveaux(PressionsImposeesCoteGauche);
+        }
+
+        /// <summary>
+        /// Initialise les niveaux des points d'un seul côté de la paroi.
+        /// </summary>
+        /// <param name="panel">Pressions imposées du côté à initialiser</param>
+        private void InitNiveaux(PanelPressionsImposees panel)
+        {
+            foreach (PointPressionsImposees ppi in panel.ListOfPPI)
                 ppi.Niveau = Data.GetInitializedData(ppi.Niveau, "z(pt)", EnumDataType.DistanceCote);
-
-            foreach (PointPressionsImposees ppi in PressionsImposeesCoteGauche.ListOfPPI)
-                ppi.Niveau = Data.GetInitializedData(ppi.Niveau, "z(pt)", EnumDataType.DistanceCote);
+        }
+
+        /// <summary>
+        /// Ajoute l'arbre de chargement à la synthèse : un titre puis une ligne par point de pression
+        /// </summary>
+        /// <param name="stringToPrint">Liste des lignes à compléter</param>
+        private void AddArbreChargementToPrint(List<string> stringToPrint)
+        {
+            stringToPrint.Add(string.Format("\t{0}", LocalizeForPrint("ArbreChargement")));
+            foreach (PointPressionsImposees ppi in PointPressionsImposees)
+                stringToPrint.Add(GetPointToPrint(ppi));
+        }
+
+        /// <summary>
+        /// Retourne la ligne de synthèse d'un point : son niveau puis ses pressions imposées
+        /// </summary>
+        /// <param name="ppi">Point à imprimer</param>
+        private string GetPointToPrint(PointPressionsImposees ppi)
+        {
+            string newLine = string.Format("\t\t{0} {1}  ", LocalizeForPrint("Niveau"), ppi.Niveau.DisplayUnitAndValue);
+            // A negative pressure means that value was not imposed, so it is left out of the
+            // printed line.
+            if (ppi.PressionReposImposee.Value >= 0)
+                newLine += string.Format("\t{0} {1}", LocalizeForPrint("PressionRepos"), ppi.PressionReposImposee.DisplayUnitAndValue);
+            if (ppi.PousseeLimiteImposee.Value >= 0)
+                newLine += string.Format("\t{0} {1}", LocalizeForPrint("PousseeLimite"), ppi.PousseeLimiteImposee.DisplayUnitAndValue);
+            if (ppi.ButeeLimiteImposee.Value >= 0)
+                newLine += string.Format("\t{0} {1}", LocalizeForPrint("ButeeLimite"), ppi.ButeeLimiteImposee.DisplayUnitAndValue);
+            return newLine;
+        }
+
+        /// <summary>
+        /// Retourne le texte localisé de la synthèse des phases propre à ce type d'action
+        /// </summary>
+        /// <param name="suffix">Fin de la clé, après le nom du type d'action</param>
+        private string LocalizeForPrint(string suffix)
+        {
+            return Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name, suffix), null];
         }
 
         public override string GetLocalizedActionName()
